Every EnemyZako3 attacks exactly the same way. The odds and timing of the fire attack, how far ahead it looks for the player, and the wide attack's size and height are all fixed numbers in the code. The wide attack is also re-triggered on every frame the player stays in sight. A level designer who wants a slower, weaker or more aggressive variant has to copy the class. These values should be adjustable per enemy in the inspector. The current values should stay the defaults, so enemies already placed or spawned behave exactly as they do now.

Right now every attack number in this enemy is a literal. The fire attack is rolled in Update once ShotTimeCnt passes ShotWaitTime, a private 1f. Each roll fires on Random.Range(0, 3)==0, one roll in three. FixedUpdate sets seached by a line-cast from 6 units in front back to 0.1 units in front. Whenever seached is true, Update sets the "Atack2" trigger, and it does so on every frame. MajicWide spawns its effect 1.3 units up at scale 1.6. MajicFire loops i from 0 to 1, so it makes two shots. Each shot has scale 0.4, horizontal speed 6f * flagMuki and a random vertical speed between -6 and 6.

Because of this, placements cannot differ. The class is a generic walker that other scenes spawn, so the natural wish is to reuse it with different aggression rather than copy it. Unity already gives a per-instance way to do this: public serialized fields edited in the inspector. I want that one purpose, tunable attacks, and nothing about movement.

The plan is to turn each literal into a public field whose initializer equals today's value. ShotWaitTime already exists as a private field with 1f, so I make it public and keep the name. The other new fields are FireChance (3), SearchRange (6), WideCooldown (0), FireShots (2), FireSpeed (6), FireSpread (6), FireScale (0.4), WideScale (1.6) and WideHeight (1.3). A Header and Tooltips group them in the inspector, in the same way the file already exposes AtcPrefab and AtcPrefab2. Field initializers also run when a test or scene adds the component from code. So an enemy spawned with no tuning, as the walker in the foe tests is, gets the same numbers as today.

I also considered putting these values in Start next to HP, Speed, ActTime and Wizdom. Start overwrites whatever the inspector holds, though, so that would defeat the purpose. The Start values are movement and scoring stats set by EnemyMaster conventions anyway, and I leave them alone.

The wide attack spam needs slightly more than a literal swap. I add a private WideTimeCnt that grows by Time.deltaTime every frame. The trigger fires only when seached is true and WideTimeCnt >= WideCooldown, and then the counter resets. With the default WideCooldown of 0 the comparison is always true, so the trigger is still set on every frame the player is seen, as it is now. With a cooldown of, say, 2, the first sighting fires at once, because the counter has been growing while the player was out of sight. After that it waits two seconds between triggers. The counter grows before the HP check, just as the old trigger was set before it, so a dying enemy behaves as it does now.

FireChance has a trap. Unity's integer Random.Range excludes the upper bound, so Random.Range(0, 1) is always 0, which is fine and means fire on every roll. Random.Range(0, 0) also returns 0, though, so a designer who types 0 to mean "never" would get "always". I guard it as FireChance > 0 && Random.Range(0, FireChance)==0 and say so in a comment and the tooltip. With the default 3, the expression is the same one-in-three roll once per second as before.

For SearchRange, the cast runs from SearchRange ahead back to 0.1 ahead. If the value drops below 0.1, the segment would point backwards toward the enemy itself. I wrap it in Mathf.Max(SearchRange, 0.1f) at the cast, because a value set from code never passes through the editor clamp. At 6 the result is identical to the current literal.

MajicFire's loop becomes i < FireShots. The default 2 gives i = 0 and 1, the same two shots as i<=1. FireShots 0 plays the sound and spawns nothing. That is a reasonable meaning, since the animation event still fires. The vertical speed uses Mathf.Abs(FireSpread) for both bounds, so a negative entry cannot flip the range. A spread of 0 gives Random.Range(-0, 0), a flat shot. The horizontal speed becomes FireSpeed * flagMuki. The existing comment says "Each of the two shots" and gives -6 and 6, which would become false, so I rewrite it in terms of the field. The comment about MukiPos and the 0.7-unit start point stays true, because I keep that offset fixed. It is tied to the sprite, not to the attack's strength.

In MajicWide only the height and the scale change. The dead MukiPos clamp that is overwritten with 0 is not part of this task, so it stays.

I add an OnValidate that clamps the values while editing. ShotWaitTime, WideCooldown and FireShots never go below 0, FireChance never below 0, SearchRange never below 0.1, FireSpread becomes non-negative, and the two scales stay at least 0.01 so spawned objects never collapse to zero scale. OnValidate is a standard MonoBehaviour message, so no new import is needed. If EnemyMaster happens to declare its own OnValidate, this one would only hide it with a compiler warning, which still has to be checked. A ShotWaitTime of 0 is allowed and means a roll every frame, which is legitimate if extreme.

I also extend the header comment at the top by a sentence, so the description of the class mentions that the attack pattern is tunable and that the defaults keep the stock behaviour.

Here is a concrete comparison. Under the current lines, an enemy facing left (flagMuki -1) that runs MajicFire spawns two shots with velocity (-6, r), where r lies between -6 and 6, at scale 0.4. Under the new lines with defaults it spawns exactly the same. With FireShots 3, FireSpeed 8 and FireSpread 2 it spawns three shots with velocity (-8, r), where r lies between -2 and 2. In a second case the player stands 5 units ahead for three seconds. Today "Atack2" is set on every frame of those three seconds. With WideCooldown 1 it is set at the first frame and then again each time a full second has passed since the last trigger, so roughly at 0, 1 and 2 seconds.

Tests should pin down a few things. A freshly added component has ShotWaitTime 1, FireChance 3, SearchRange 6, WideCooldown 0 and FireShots 2, so the existing walker spawn keeps its behaviour. MajicFire with FireShots set to 3 produces three instances of AtcPrefab2 whose x velocity has the magnitude of FireSpeed and the sign of flagMuki. FireChance 0 never sets the "Atack" trigger across many rolls. With a positive WideCooldown, a player held in view does not re-set "Atack2" before the cooldown expires.

@@ -3,7 +3,8 @@
  * animator triggers. Every ActTime seconds it may turn toward targetObj, or jump, drop or turn at
  * random. FixedUpdate line-casts for walls, the player ahead and the ground, and switches the
  * collider between trigger and solid. The AI, collisions and wall hits all share MoveUP, MoveDOWN
- * and MoveTURN.
+ * and MoveTURN. The attack timing and odds, the player search range and the shape of both attacks
+ * can be tuned per enemy in the inspector; the defaults keep the stock behaviour.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,8 +24,45 @@
 	bool seached;
 	bool meeted;
 	float ShotTimeCnt = 0;
-	float ShotWaitTime = 1f;
+	float WideTimeCnt = 0;
 	protected Animator animator;
+
+	//----攻撃の調整 (Attack tuning)---------//
+	// These can be set per enemy in the inspector. The defaults reproduce the original fixed
+	// values, so enemies placed or spawned without touching them behave as before.
+	[Header("Attack tuning")]
+	[Tooltip("Seconds between two rolls for the fire attack.")]
+	public float ShotWaitTime = 1f;
+	[Tooltip("The fire attack starts on one roll in this many. 1 fires on every roll, 0 never fires.")]
+	public int FireChance = 3;
+	[Tooltip("How far ahead, in units, the enemy looks for the player before the wide attack.")]
+	public float SearchRange = 6f;
+	[Tooltip("Minimum seconds between two wide attack triggers. 0 triggers on every frame the player is seen.")]
+	public float WideCooldown = 0f;
+	[Tooltip("Number of shots in one fire attack.")]
+	public int FireShots = 2;
+	[Tooltip("Horizontal speed of each fire shot.")]
+	public float FireSpeed = 6f;
+	[Tooltip("Largest vertical speed, up or down, a fire shot can get.")]
+	public float FireSpread = 6f;
+	[Tooltip("Scale of each fire shot.")]
+	public float FireScale = 0.4f;
+	[Tooltip("Scale of the wide attack effect.")]
+	public float WideScale = 1.6f;
+	[Tooltip("Height above the enemy at which the wide attack appears.")]
+	public float WideHeight = 1.3f;
+
+	// Keeps the inspector values in a usable range while editing.
+	void OnValidate () {
+		ShotWaitTime = Mathf.Max (ShotWaitTime, 0f);
+		FireChance = Mathf.Max (FireChance, 0);
+		SearchRange = Mathf.Max (SearchRange, 0.1f);
+		WideCooldown = Mathf.Max (WideCooldown, 0f);
+		FireShots = Mathf.Max (FireShots, 0);
+		FireSpread = Mathf.Abs (FireSpread);
+		FireScale = Mathf.Max (FireScale, 0.01f);
+		WideScale = Mathf.Max (WideScale, 0.01f);
+	}
 
 
 
@@ -70,8 +108,12 @@
 		GetComponent<Animator> ().SetInteger ("HP", base.HP);
 
 		//----征波-------------------//
-		if (seached) {
+		// WideCooldown spaces out the triggers while the player stays in sight. At 0 the trigger is
+		// set on every frame the player is seen; otherwise the first sighting fires at once.
+		WideTimeCnt += Time.deltaTime;
+		if (seached && WideTimeCnt >= WideCooldown) {
 			GetComponent<Animator> ().SetTrigger ("Atack2");
+			WideTimeCnt = 0;
 		}
 
 
@@ -84,7 +126,9 @@
 				return;
 			}
 
-			if(Random.Range(0, 3)==0){
+			// Integer Random.Range(0, 0) returns 0, so FireChance 0 is checked on its own and
+			// means the fire attack never starts.
+			if(FireChance > 0 && Random.Range(0, FireChance)==0){
 				GetComponent<Animator> ().SetTrigger ("Atack");
 			}
 			ShotTimeCnt = 0;
@@ -155,7 +199,9 @@
 		if (hit) {
 			MoveTURN ();
 		}
-		seached = Physics2D.Linecast (transform.position + transform.right * 6 * flagMuki, transform.position + transform.right * 0.1f * flagMuki, PlayerLayer);
+		// The look-ahead runs from SearchRange units in front back to 0.1 units in front; the range
+		// is kept at 0.1 or more so the cast never points back at the enemy.
+		seached = Physics2D.Linecast (transform.position + transform.right * Mathf.Max (SearchRange, 0.1f) * flagMuki, transform.position + transform.right * 0.1f * flagMuki, PlayerLayer);
 
 		grounded = Physics2D.Linecast (transform.position + transform.up * -0.1f, transform.position + transform.up * -0.4f, groundLayer);
 		// The collider is a trigger while airborne and turns solid on any step where the enemy
@@ -244,24 +290,27 @@
 		float MukiPos = Mathf.Clamp(transform.localScale.x * -0.1f, -1, 1);
 		MukiPos = 0;
 
-		GameObject ATPrefab = Instantiate(AtcPrefab,transform.position + new Vector3(MukiPos,1.3f,0),Quaternion.identity);
-		ATPrefab.transform.localScale = new Vector3(1.6f, 1.6f, 1.6f);
+		GameObject ATPrefab = Instantiate(AtcPrefab,transform.position + new Vector3(MukiPos,WideHeight,0),Quaternion.identity);
+		ATPrefab.transform.localScale = new Vector3(WideScale, WideScale, WideScale);
 	}
 
 	public void MajicFire(){
 		// ここに球の発射処理を書きます。
 		audioSource.PlayOneShot (SE[2]);
-		for (int i = 0; i<=1; i++) {
+		// FireShots shots leave together; with 0 only the sound plays.
+		float Spread = Mathf.Abs (FireSpread);
+		for (int i = 0; i < FireShots; i++) {
 
 			// localScale.x is -1.5·flagMuki, so this clamps to flagMuki and each shot starts 0.7
 			// units ahead and 1 unit up.
 			float MukiPos = Mathf.Clamp (transform.localScale.x * -1, -1, 1);
 			MukiPos = MukiPos * 0.7f;
 			GameObject ATPrefab = Instantiate (AtcPrefab2, transform.position + new Vector3 (MukiPos, 1f, 0), Quaternion.identity);
-			ATPrefab.transform.localScale = new Vector3 (0.4f, 0.4f, 0.4f);
+			ATPrefab.transform.localScale = new Vector3 (FireScale, FireScale, FireScale);
 			var rd = ATPrefab.GetComponent<Rigidbody2D> ();
-			// Each of the two shots gets its own random vertical speed between -6 and 6.
-			rd.velocity = new Vector2 (6f * flagMuki, Random.Range (-6f, 6f));
+			// Each shot moves FireSpeed units ahead and gets its own random vertical speed between
+			// -Spread and Spread.
+			rd.velocity = new Vector2 (FireSpeed * flagMuki, Random.Range (-Spread, Spread));
 
 		}
 
